Rebuilding the unit templates with UnitTypeCreate destroys the current set before the new file has been read. If one unit has a bad value, or the file cannot be read, the old templates are already gone. What remains is a partly filled, active container, stray objects in the scene and part lists that match neither file. A rebuild that fails should leave the previous templates, their container and the modelManage lists as they were, with nothing extra in the scene. The caller should still get the same error. A rebuild that succeeds should give the same result as today.

UnitTypeCreate does its destructive work first. It calls DestroyImmediate on saveUnits, sets the humanoids and generics lists to empty arrays, makes a fresh container, and only then calls UnitTypeAssign to read the file. Everything that can realistically go wrong sits in that last call, so by the time a problem shows up there is nothing left to fall back on.

And reading can fail easily. UnitTypeAssign runs int.Parse on the id attribute, and the comment beside it already says a missing or non-numeric id throws and stops the remaining elements. It also dereferences xmlDoc.DocumentElement, which is null for a document with no content, probably what a wrong filePath produces. The section parsing has its own float.Parse calls, such as misSpd and misRate. None of these should become silent, but none should cost us the working set either.

Take a file with three units where the third has id="", while an earlier set is loaded and humanoids holds [3, 5]. Today the earlier container is destroyed and the list emptied, two units land in the new container, and the third instance exists but throws at int.Parse before its transform.parent is set. It stays at the scene root. Control never gets to the lines that point parents at the new container or to SetActive(false), so the two finished templates are live in the scene and parents still refers to a destroyed transform. If the two good units use part 7, humanoids reads [7]. Callers index unitType directly and instantiate from it, so after such a failure they would probably be cloning destroyed objects.

With the new order, the same file is read into a separate container while the earlier one stays where it is. The exception from the third unit lands in the catch, which destroys the new container, puts [3, 5] back and rethrows. saveUnits and parents have not been touched at that point, so the previous templates remain usable. On a first build that fails, saveUnits simply stays unset and no half-filled container is left behind.

I considered checking the file in a first pass and building in a second. That would mean repeating every attribute rule in the parser, and the two copies would drift apart. Skipping a bad unit and carrying on is worse: callers pick templates by position, so dropping one would shift every later index. Building aside and swapping at the end needs no knowledge of which value is bad, and a bare throw keeps the exception type and message as they are.

Cleaning up by destroying the container only works if everything made during the read is already under it. That is why each unit has to be parented straight after Instantiate instead of after its sections are parsed. The missile object has the same gap: it is created, then misSpd and misRate are parsed, and only afterwards is it parented to the unit. With misSpd="fast", float.Parse throws while missileDefault is still a root object, so destroying the container would miss it. Parenting it immediately after creation closes that.

Parenting units earlier raises a question about scale, since a unit's size is applied during parsing and would now be applied while it is a child. If the container already sat under this component's transform, any scale or rotation there might affect the outcome. I therefore leave the container at the scene root while it is being filled, where its transform is identity and a child's local and world values agree. It is moved under transform only after the read succeeds, which preserves the world placement just as the present assignment does.

For the part lists I keep references to the old arrays instead of copies. Emptying assigns new arrays, and the helpers that add entries should be replacing the array through ArrayMerge, not writing into it, so the saved references stay intact. The alternative is to collect parts in local lists and assign them at the end, but that would change the signatures of the parser and both helpers for no extra benefit. The snapshot is guarded by the same modelManage test, since that reference is optional.

One cost is that the old and new sets exist together for the length of the read. The old container is inactive after a normal build, so I don't expect it to interfere, and template data should be small. The swap itself keeps the present sequence: destroy the old container, point parents at the new one, call GetPrefabs, deactivate last.

A test should build a good file, then attempt one whose last unit has an empty id, and assert that the exception is a FormatException, that saveUnits is the same object, that unitType entries are still alive, that both lists are unchanged and that the scene has no additional root objects. A second case with an unreadable misSpd should check for a leftover missileDefault. A third should rebuild from a good file twice and confirm the order of templates, the inactive container and that only one saveUnits child remains.

@@ -1,8 +1,9 @@
 /*
  * Builds a hidden set of unit templates from an XML asset and records which model parts they need.
- * UnitTypeCreate clears any earlier set and parses filePath in UnitTypeAssign, which makes one
- * default unit per root element and fills its State through FightDataIsXML. It then collects the
- * templates with GetPrefabs and deactivates their container. HumanoidData and GenericsData add
+ * UnitTypeCreate parses filePath in UnitTypeAssign, which makes one default unit per root element
+ * and fills its State through FightDataIsXML. Only when the whole file has been read does it
+ * replace any earlier set, collect the templates with GetPrefabs and deactivate their container;
+ * a failed read leaves the earlier set in place. HumanoidData and GenericsData add
  * each distinct part id or model name to modelManage once.
  */
 using UnityEngine;
@@ -38,23 +39,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the set for filePath beside any earlier one and swaps it in once every unit has been
+	/// read. If reading throws, the earlier set and the modelManage lists are kept and the
+	/// exception goes on to the caller.
+	/// </summary>
 	public void UnitTypeCreate () {
+		int[] oldHumanoids = null;
+		string[] oldGenerics = null;
+		if(modelManage){
+			// References are enough to put the lists back: adding a part makes a new array.
+			oldHumanoids = modelManage.humanoids;
+			oldGenerics = modelManage.generics;
+			// Emptied first so the lists hold only the parts referenced by this run's file.
+			modelManage.humanoids = new int[0];
+			modelManage.generics = new string[0];
+		}
+		// Kept at the scene root while it is filled, so the scale of this object's transform has
+		// no effect on the sizes set on the units.
+		GameObject container = new GameObject("saveUnits");
+		try {
+			UnitTypeAssign(filePath,container.transform);
+		} catch {
+			DestroyImmediate(container);
+			if(modelManage){
+				modelManage.humanoids = oldHumanoids;
+				modelManage.generics = oldGenerics;
+			}
+			throw;
+		}
+		
 		// DestroyImmediate lets an earlier set be replaced outside play mode as well as during it.
 		if(saveUnits){
 			DestroyImmediate(saveUnits);
 		}
-		if(modelManage){
-			// Emptied first so the lists hold only the parts referenced by this run's file.
-			modelManage.humanoids = new int[0];
-			modelManage.generics = new string[0];
-		}
-		saveUnits = new GameObject("saveUnits");
+		saveUnits = container;
 		saveUnits.transform.parent = transform;
 		
-		UnitTypeAssign(filePath);
-		
-		// Order matters: units are parented into saveUnits during UnitTypeAssign, and parents must
-		// point at it before GetPrefabs collects them.
+		// Order matters: units are parented into the container during UnitTypeAssign, and parents
+		// must point at it before GetPrefabs collects them.
 		parents = saveUnits.transform;
 		GetPrefabs();
 		// Deactivated last, so the templates stay out of the running scene while still usable as
@@ -66,7 +89,8 @@
 	/// Xmls the unit type assign.
 	/// </summary>
 	/// <param name="filePath">File path.</param>
-	private void UnitTypeAssign (string filePath) {
+	/// <param name="container">Parent of every unit made here.</param>
+	private void UnitTypeAssign (string filePath,Transform container) {
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc = LoadXmlPathAsset(filePath);
 		XmlNodeList nodes = xmlDoc.DocumentElement.ChildNodes;
@@ -74,6 +98,9 @@
 			// Each root element gets its own instance of the default unit, and ResetUnitBaseData
 			// runs before any XML value is applied.
 			GameObject mo = (GameObject)Instantiate(Resources.Load("unit/defaultUnit"));
+			// Parented before anything is parsed, so a unit that fails halfway is destroyed
+			// together with the container.
+			mo.transform.parent = container;
 			
 			State state = mo.GetComponent<State>();
 			state.ResetUnitBaseData();
@@ -86,7 +113,6 @@
 			// name (the movie talk's speaker).
 			state.unitName = mo.name;
 			FightDataIsXML(state,element.ChildNodes);
-			mo.transform.parent = saveUnits.transform;
 		}
 	}
 	
@@ -140,6 +166,8 @@
 				// noAtk and isRemote but leaves the missile, speed and rate as first read.
 				if(!state.missileDefault){
 					state.missileDefault = new GameObject("missileDefault",typeof(Missile));
+					// Parented before the parsing below, so a bad value leaves no stray missile.
+					state.missileDefault.transform.parent = state.transform;
 					Missile mis = state.missileDefault.GetComponent<Missile>();
 					mis.misName=element.GetAttribute("missile");
 					// Floats use the invariant culture, so "0.5" reads the same under any system
@@ -148,7 +176,6 @@
 					state.misRate= float.Parse(element.GetAttribute("misRate"), CultureInfo.InvariantCulture);
 					mis.misSpd = state.misSpd;
 					mis.misRate = state.misRate;
-					state.missileDefault.transform.parent = state.transform;
 				}
 				break;
 			case "attack":
